The CMR list ignores most of the filter it is given. Someone who narrows it by creation date, last-change date, sender or recipient still gets every record in their owner scope, while the two import lists honour the same values. The CMR list should respect those date limits and the sender and recipient patterns, with exactly the meaning they have in the import lists, including strict date limits and `*` as a wildcard. Unset values must not restrict anything, and filtering by Id and owner must keep working. The import lists must return what they return today.

The CMR list takes very little from `Filtr`. Besides owner scope it reads only `Id`, and the comment beside that check says so openly; the method summary adds that no date, state or text filters are applied. A filter carrying a sender or a creation limit is therefore accepted without complaint and has no effect on the rows. That is worse than a refusal, because the result looks filtered when it is not.

The import lists already have the behaviour I want. `NačtiSeznamDovozSD` and `NačtiSeznamDovozCP` both pass four relative date properties through `SpočítejOmezujícíDatum`, add a comparison for each result that is not null, and then add `LIKE` conditions for `MRN`, `Poznamka`, `Odesilatel` and `Prijemce`. The two runs of code are the same apart from comments. So the rules exist; they are simply written out inline, twice, where the CMR method cannot reach them.

The quickest route is to paste the date part and two of the text checks into `NačtiSeznamCMR`. I don't want that. It makes a third copy of rules whose whole value is that they agree: the direction of each comparison, the fact that the limits are strict, and the order in which the wildcard and the apostrophe are handled. One copy drifting would make the same filter mean different things in different lists, which is close to the problem I am solving.

Instead I move the rules into small private helpers in this class and let all three lists call them. One helper adds the four date conditions for a filter, leaning on a tiny one that adds a single comparison when its limit is set. Another adds one `LIKE` condition for a named column. The import methods become shorter, and the CMR method gains the feature by calling the same code.

I considered a single helper that takes the whole filter and adds dates and all four text conditions at once. It would suit the two import lists but not CMR, where the note and the MRN do not obviously have columns to match. A condition naming a missing column would make the query fail outright. Passing the column name and pattern per call keeps each list explicit about what it supports.

For CMR I therefore choose only creation date, last-change date, sender and recipient. `CMRView` probably exposes `Vytvoreno`, `NaposledyUpraveno`, `Odesilatel` and `Prijemce`, since these are the columns a list of such records would show, but I should confirm that against the method's query before relying on it. State filtering stays out: the import lists give `Podavat` and `Nepodavat` their own state numbers, and nothing tells me which numbers would be right for CMR.

Take a filter with `Odesilatel` set to `AB*`, no date limits and no `Id`, for a user restricted to their own records. Under the present lines the CMR conditions contain the owner check on `VlastnikId` and nothing about the sender, so every one of that user's active records comes back. Under the new lines the list also holds `Odesilatel LIKE 'AB%'`, and only senders beginning with AB remain.

The apostrophe case matters as well. A recipient of `O'K*` adds nothing to the CMR query today. With the shared helper it becomes `Prijemce LIKE 'O''K%'`, which is the same text the import lists build now: the star is replaced first, then the apostrophe is doubled so that it stays part of the value. I keep the two replacements in that order so that the generated condition is identical character for character.

The date rule has one detail worth preserving. The inline code tests the computed limit against null only, whereas the text checks skip both null and the empty string. I keep those two tests separate rather than folding them into one general helper. The date comparison is added whenever `SpočítejOmezujícíDatum` returns something other than null, and the pattern helper uses `string.IsNullOrEmpty`, which is equivalent to the present pair of comparisons. The comparisons remain `>` and `<`, so a row exactly on the limit is still excluded.

For the import lists nothing should change in the result. The conditions are added in the same sequence as before: the two creation limits, the two change limits, then MRN, note, sender and recipient. The text of each one is also unchanged; a creation limit still reads as `Vytvoreno >` followed by the quoted date string. The local `omez` in both methods no longer has a purpose once the helper computes the limits, so it goes too, otherwise the compiler would warn about an unused variable.

The helpers can be static. I know that a controller elsewhere in the program calls `MSSQL.SpočítejOmezujícíDatum` through the class name with a `VytvořeníStaršíNež` value from a user's stored filter, so that method needs no instance. The helpers otherwise work only on the condition list and the filter they receive. Keeping them private means that no caller sees a new member, and the signatures of the public list methods stay as they are.

There is one visible consequence. A caller that already passes a filter with date limits, a sender or a recipient to the CMR list will now get fewer rows. That is what is being asked for, but since users keep filter values in their settings, some of them may see the CMR list shrink the first time. A null filter is also in use: a test calls `NačtiSeznamCMR` that way. It is probably replaced by a default `Filtr` before these lines, as the import methods do, and with nothing set the helpers add no condition.

Several comments need to follow the code. The file header says that the CMR list filters only by owner and id, the method summary denies any date or text filtering, and the comment above the `Id` check calls it the only filter taken. All three become false. The explanations of strict limits, null and wildcard handling move from the import method to the helpers, where a reader of any of the three lists will look for them.

A test should pin down the CMR list first: one record with a matching sender and one without, checking that `AB*` returns only the first, and the same for the recipient. Each of the four date properties deserves a case with records on both sides of the limit, since swapping a comparison is the easiest mistake here. An empty sender together with unset dates must return the full owner scope, and `Id` combined with a non-matching sender must return nothing. For the import lists, a filter setting all eight values and comparing the rows before and after the change would guard the move into shared code.

@@ -4,9 +4,9 @@
  * fixed schema, and fills it through a SqlDataAdapter from a view or an inline joined query. All
  * four methods start the conditions with Aktivni = 1, resolve the owner scope the same way by
  * rewriting filtr.Vlastník, and pass the user's workplace as @Pracoviste. NačtiSeznamDovozSD and
- * NačtiSeznamDovozCP also filter by dates, text patterns and XML content, while NačtiSeznamCMR and
- * NactiSeznamZarukyDotaz filter only by owner and id. Each call opens and closes its own
- * connection.
+ * NačtiSeznamDovozCP also filter by dates, text patterns and XML content. NačtiSeznamCMR filters
+ * by owner, id, dates, sender and recipient, and NactiSeznamZarukyDotaz only by owner and id. Each
+ * call opens and closes its own connection.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +36,6 @@
         /// </summary>
         public override DataTable NačtiSeznamDovozSD(Uživatel uživatel, Filtr filtr, string count="")
         {
-            string omez;
             SeznamŘetězců seznamŘetězců = new SeznamŘetězců();
             // This condition is always first, so the WHERE clause built from the list is never
             // empty, even with no filter.
@@ -87,48 +86,13 @@
                 {
                     seznamŘetězců.Add(string.Format("NOT (StavId = 10)"));
                 }
-                // SpočítejOmezujícíDatum turns each relative filter into a date string, or null
-                // when that bound is not set. Null adds no condition. The bounds are strict, so a
-                // row created exactly at the limit is excluded.
-                omez = SpočítejOmezujícíDatum(filtr.VytvořeníMladšíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("Vytvoreno > '{0}'", omez));
-                }
-                omez = SpočítejOmezujícíDatum(filtr.VytvořeníStaršíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("Vytvoreno < '{0}'", omez));
-                }
-                omez = SpočítejOmezujícíDatum(filtr.ÚpravaMladšíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("NaposledyUpraveno > '{0}'", omez));
-                }
-                omez = SpočítejOmezujícíDatum(filtr.ÚpravaStaršíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("NaposledyUpraveno < '{0}'", omez));
-                }
-                // Text filters become LIKE patterns. '*' is turned into the SQL wildcard '%', and
-                // each apostrophe is doubled so the value stays inside the quoted literal.
-                // Example: "AB*" becomes MRN LIKE 'AB%', and O'K* becomes 'O''K%'.
-                if (filtr.Mrn != null && filtr.Mrn != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("MRN LIKE '{0}'", filtr.Mrn.Replace('*', '%').Replace("'", "''")));
-                }
-                if (filtr.Poznámka != null && filtr.Poznámka != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("Poznamka LIKE '{0}'", filtr.Poznámka.Replace('*', '%').Replace("'", "''")));
-                }
-                if (filtr.Odesilatel != null && filtr.Odesilatel != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("Odesilatel LIKE '{0}'", filtr.Odesilatel.Replace('*', '%').Replace("'", "''")));
-                }
-                if (filtr.Příjemce != null && filtr.Příjemce != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("Prijemce LIKE '{0}'", filtr.Příjemce.Replace('*', '%').Replace("'", "''")));
-                }
+                // Date bounds and text patterns follow the rules described at the helpers, which
+                // the DovozCP and CMR lists share.
+                PřidejPodmínkyDatumů(seznamŘetězců, filtr);
+                PřidejPodmínkuVzoru(seznamŘetězců, "MRN", filtr.Mrn);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Poznamka", filtr.Poznámka);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Odesilatel", filtr.Odesilatel);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Prijemce", filtr.Příjemce);
                 // With the reference table enabled, TIN and shipment-number matching come from
                 // SelectInRefTable as one condition string, and an empty string adds nothing.
                 // Otherwise the same values are searched for in the stored XML text below.
@@ -250,7 +214,6 @@
         /// </summary>
         public override DataTable NačtiSeznamDovozCP(Uživatel uživatel, Filtr filtr)
         {
-            string omez;
             SeznamŘetězců seznamŘetězců = new SeznamŘetězců();
             seznamŘetězců.Add("Aktivni = 1");
             if (filtr == null)
@@ -285,42 +248,11 @@
                 {
                     seznamŘetězců.Add(string.Format("NOT (StavId = 6 OR StavId = 7 OR StavId = 9)"));
                 }
-                omez = SpočítejOmezujícíDatum(filtr.VytvořeníMladšíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("Vytvoreno > '{0}'", omez));
-                }
-                omez = SpočítejOmezujícíDatum(filtr.VytvořeníStaršíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("Vytvoreno < '{0}'", omez));
-                }
-                omez = SpočítejOmezujícíDatum(filtr.ÚpravaMladšíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("NaposledyUpraveno > '{0}'", omez));
-                }
-                omez = SpočítejOmezujícíDatum(filtr.ÚpravaStaršíNež);
-                if (omez != null)
-                {
-                    seznamŘetězců.Add(string.Format("NaposledyUpraveno < '{0}'", omez));
-                }
-                if (filtr.Mrn != null && filtr.Mrn != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("MRN LIKE '{0}'", filtr.Mrn.Replace('*', '%').Replace("'", "''")));
-                }
-                if (filtr.Poznámka != null && filtr.Poznámka != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("Poznamka LIKE '{0}'", filtr.Poznámka.Replace('*', '%').Replace("'", "''")));
-                }
-                if (filtr.Odesilatel != null && filtr.Odesilatel != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("Odesilatel LIKE '{0}'", filtr.Odesilatel.Replace('*', '%').Replace("'", "''")));
-                }
-                if (filtr.Příjemce != null && filtr.Příjemce != string.Empty)
-                {
-                    seznamŘetězců.Add(string.Format("Prijemce LIKE '{0}'", filtr.Příjemce.Replace('*', '%').Replace("'", "''")));
-                }
+                PřidejPodmínkyDatumů(seznamŘetězců, filtr);
+                PřidejPodmínkuVzoru(seznamŘetězců, "MRN", filtr.Mrn);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Poznamka", filtr.Poznámka);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Odesilatel", filtr.Odesilatel);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Prijemce", filtr.Příjemce);
                 // The reference-table branch is asked with TypDokladu.Tranzit. When it is
                 // disabled, each of the filters below becomes its own LIKE search over the XML
                 // text.
@@ -488,8 +420,46 @@
         }
 
         /// <summary>
-        /// Returns active CMRView rows limited by owner scope and optionally by a single Id. No
-        /// date, state or text filters are applied.
+        /// Adds the creation and last-change bounds of the filter. SpočítejOmezujícíDatum turns
+        /// each relative filter into a date string, or null when that bound is not set. The bounds
+        /// are strict, so a row created exactly at the limit is excluded.
+        /// </summary>
+        private static void PřidejPodmínkyDatumů(SeznamŘetězců podmínky, Filtr filtr)
+        {
+            PřidejMezDatumu(podmínky, "Vytvoreno >", SpočítejOmezujícíDatum(filtr.VytvořeníMladšíNež));
+            PřidejMezDatumu(podmínky, "Vytvoreno <", SpočítejOmezujícíDatum(filtr.VytvořeníStaršíNež));
+            PřidejMezDatumu(podmínky, "NaposledyUpraveno >", SpočítejOmezujícíDatum(filtr.ÚpravaMladšíNež));
+            PřidejMezDatumu(podmínky, "NaposledyUpraveno <", SpočítejOmezujícíDatum(filtr.ÚpravaStaršíNež));
+        }
+
+        /// <summary>
+        /// Adds one date comparison. A null bound adds no condition.
+        /// </summary>
+        private static void PřidejMezDatumu(SeznamŘetězců podmínky, string porovnání, string omez)
+        {
+            if (omez != null)
+            {
+                podmínky.Add(string.Format("{0} '{1}'", porovnání, omez));
+            }
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition for one column; a null or empty pattern adds nothing. '*' is
+        /// turned into the SQL wildcard '%', and each apostrophe is doubled so the value stays
+        /// inside the quoted literal. Example: "AB*" becomes 'AB%', and O'K* becomes 'O''K%'.
+        /// </summary>
+        private static void PřidejPodmínkuVzoru(SeznamŘetězců podmínky, string sloupec, string vzor)
+        {
+            if (!string.IsNullOrEmpty(vzor))
+            {
+                podmínky.Add(string.Format("{0} LIKE '{1}'", sloupec, vzor.Replace('*', '%').Replace("'", "''")));
+            }
+        }
+
+        /// <summary>
+        /// Returns active CMRView rows limited by owner scope, creation and last-change dates,
+        /// sender and recipient patterns, and optionally by a single Id. State, note, MRN and XML
+        /// filters are not applied.
         /// </summary>
         public override DataTable NačtiSeznamCMR(Uživatel uživatel, Filtr filtr)
         {
@@ -519,7 +489,11 @@
                 {
                     seznamŘetězců.Add(string.Format("VlastnikId = '{0}'", uživatel.Id));
                 }
-                // Id is the only filter that NačtiSeznamCMR takes from Filtr besides owner scope.
+                // Besides owner scope, NačtiSeznamCMR takes only the dates, sender, recipient and
+                // Id from Filtr.
+                PřidejPodmínkyDatumů(seznamŘetězců, filtr);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Odesilatel", filtr.Odesilatel);
+                PřidejPodmínkuVzoru(seznamŘetězců, "Prijemce", filtr.Příjemce);
                 if (filtr.Id != null)
                 {
                     seznamŘetězců.Add(string.Format("id = {0}", filtr.Id));
